Settings can read string and multi-string registry entries, but it has no counterpart for writing either of them. Code that needs to store such a value has to work with the registry directly. Let callers write a string or a list of strings by root, key and field, creating the key when it is missing and storing the matching registry type. Reading must stay as it is.

getRegistryValueSZ hands back a string and getRegistryValueSZM hands back a string array, and both log and rethrow when something fails. RegistrySetting reads through both of them with a root, a key path and a field. Neither has a writing partner, so a caller that has just read a string this way cannot put a changed one back through the same class. I want one setter for each of the two types, taking the same three locating arguments plus the value, and I want each to sit directly after its getter.

I resolve the root with getRegistryKey and then call CreateSubKey, which opens an existing key for writing or creates a missing one. That covers both cases in one call, with no need to probe for the key first, and a using block releases the opened subkey even if the write throws. I leave the parent open because it is one of the framework's shared root keys and not a handle this method owns. A single setter taking an object would be shorter, but it would let a caller store any type by accident. Two typed methods keep the SZ and SZM naming and let the compiler check the value. I pass RegistryValueKind explicitly so the stored type is fixed by the method called.

Take HKEY_CURRENT_USER, the key Network\Z, the field RemotePath and the value \\server\share. Today only the read exists for that entry, and a call to write it has nothing to bind to. With the new setter the key is opened or created and RemotePath holds that text as a REG_SZ value. Likewise, writing the array a, b to a field stores a REG_MULTI_SZ value with two entries, where today there is again no method to call.

Some edges need care. A root that getRegistryKey resolves to null is ignored without an error, so a mistyped root writes nothing, and the summary comments say so. A null value, or a null element in the array, makes SetValue throw; by then the key may already have been created, which I accept because the caller still gets the exception. An entry that was an expandable string becomes a plain one after a write. The write also goes to the registry view of the running process. The getters probably consult another view first in some configurations, so whether a value written here is always the one read back on 64-bit Windows still has to be checked.

A test should use a scratch key under the current user. It should write a string to a key that does not exist, then overwrite it, and check both the text and GetValueKind each time. The same goes for an array of two strings, checking order and kind. One more case should pass an unknown root and confirm that nothing is thrown. The bodies of the getters do not change, so existing readers need no adjustment.

@@ -182,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// Writes a string (REG_SZ) registry entry, creating the route if needed. An unknown root is ignored.
+		/// </summary>
+		/// <param name="root">HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG.</param>
+		/// <param name="key">The route to write to.</param>
+		/// <param name="field">The field that it's going to change.</param>
+		/// <param name="val">The new string, not null.</param>
+		public static void setRegistryValueSZ (string root, string key, string field, string val)
+		{
+			RegistryKey parent = getRegistryKey(root);
+
+			if (parent != null)
+			{
+				using (RegistryKey rk = parent.CreateSubKey(key))
+				{
+					rk.SetValue(field, val, RegistryValueKind.String);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Obtains the value of a registry entry.
 		/// </summary>
 		/// <param name="root">Root of the registry, between these: HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG.</param>
@@ -244,6 +264,26 @@
 			}
 
 			return val1;
+		}
+
+		/// <summary>
+		/// Writes a string array (REG_MULTI_SZ) registry entry, creating the route if needed. An unknown root is ignored.
+		/// </summary>
+		/// <param name="root">HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG.</param>
+		/// <param name="key">The route to write to.</param>
+		/// <param name="field">The field that it's going to change.</param>
+		/// <param name="val">The new strings, neither null nor containing null.</param>
+		public static void setRegistryValueSZM (string root, string key, string field, string[] val)
+		{
+			RegistryKey parent = getRegistryKey(root);
+
+			if (parent != null)
+			{
+				using (RegistryKey rk = parent.CreateSubKey(key))
+				{
+					rk.SetValue(field, val, RegistryValueKind.MultiString);
+				}
+			}
 		}
 
 		/// <summary>
